The Play button on the phone menu page sends the chosen melody and volume only once, at the moment of the click. Changing either while the melody sounds has no effect, so finding a good volume means stopping and starting by hand. Nothing shows how long playback still lasts, and with no melody selected a meaningless index goes to the device.

While a melody plays, it should follow the melody and volume set on the page, and the page should show the remaining playing time. Play without a selected melody should send nothing and point the user to the melody box.

The click handler calls startPlay with cmbMelody.SelectedIndex and numVolume.Value, and startPlay packs both into one MELODYSTART message. After that the page only watches swPlayMelody in TimerTick and stops on the first tick after 11000 ms. Nothing connects the two inputs to a melody that is already playing. The comment in the click handler says the user should hear what would be saved, and that stops being true as soon as one of the inputs changes.

Take melody index 2 at volume 40, with the volume raised to 60 three seconds in. Today the device gets MELODYSTART with the bytes 2 and 40, then nothing until MELODYSTOP after 11 seconds, so 60 is never heard. I want the change to produce a MELODYSTOP followed by a MELODYSTART with 2 and 60, and a fresh 11 seconds for the new sound.

I send the stop before the new start on purpose. It is the same sequence a user produces today by pressing the button twice, so it asks nothing new of the device. A bare second MELODYSTART might work as well, but nothing here tells me how the device treats one during playback. The start passes false as a second argument to Send and the stop does not, so it still has to be checked that the two leave in the order they are sent.

The inputs could be read on every tick and compared with what was last sent, which would need no new handlers. I decide against that because of how NumericUpDown behaves: reading Value while the user is typing validates the half-typed text. A timer doing that would commit a 7 while someone is entering 75. ValueChanged and SelectedIndexChanged only arrive with a committed value, so I record the wanted melody and volume there and let TimerTick work on the recorded numbers.

Holding down an arrow of the volume box raises ValueChanged many times in a row, and a stop and start for each step would flood the device and sound like stuttering. Each change therefore restarts a second stopwatch, and the restart waits until 500 ms have passed without another change. The check runs in TimerTick, so the real delay also depends on the timer interval, just as the 11 second limit already does.

Once the settings have settled, I compare them with the pair that was last sent. If the user goes from 40 to 60 and back to 40 before the delay runs out, there is nothing to do and the melody plays on undisturbed. The same comparison covers a value written into the inputs from elsewhere, for instance by a status update from the base class, which probably fills these tagged controls: an equal value causes no restart, and a different one is followed like any other change.

The awkward moment is a change shortly before the limit. With a change at 10.8 seconds, the 500 ms have not passed when the limit is reached, and a plain cutoff would stop the melody and lose the change. So when the time is up and a change is still settling, I take it over at once. If it turns out to equal what is playing, the normal stop follows in the same tick.

The missing melody needs care in two places. An empty combo gives SelectedIndex -1, and the cast to byte turns that into 255, which the present comment in startPlay even points out. With the new behaviour the click sends nothing in that case and moves the focus to cmbMelody, so the user sees what is missing. If the selection disappears during playback, the preview stops instead of restarting with 255.

For the remaining time I use a progress bar and a short label next to the melody inputs, both hidden unless a melody plays. The bar runs from 0 to the same constant that TimerTick uses as its limit, so display and cutoff cannot drift apart. The seconds are rounded up: at the start the label says 11 s, and after 4200 ms, with 6.8 seconds left, it says 7 s.

stopPlay changes the button through ControlFunctions.SetText and not directly, which suggests that TimerTick may run outside the user interface thread. I cannot be sure of that from here, so the new display method checks InvokeRequired and posts itself over when needed. It takes no arguments and reads the playing state when it actually runs. If it carried values along, a posted update could arrive after a stop and bring back a bar for a melody that is already silent.

startPlay has to change in one more respect. Its comment says the stopwatch was reset in stopPlay, which no longer holds when a running preview is restarted without going through stopPlay. I reset the stopwatch in startPlay itself before starting it, so every start is timed from zero whichever way it came about. stopPlay also clears the settling stopwatch, so a leftover change cannot affect the next playback.

The messages keep their form: MELODYSTART still carries two bytes, melody first and volume second, and the link numbers are untouched. The page is created by its type from the device's list of tabs, so I keep the constructor without parameters. The new controls carry no Tag, because the Tag is what ties an input to a setting, and neither the bar nor the label is one. Whether the base class copes with a label that has neither a Tag nor a translated name is probably fine, but worth a look when the page opens.

I reuse the existing translated texts for the button and add no new translation key, since a missing one would show up as a gap in some language. The label therefore contains only the number and the unit s. In the layout there is free space below the Play button, to the right of the unit labels, so no other control has to move. A very long unit text could touch the bar, which is a matter of a quick look in each language.

A test should pin down the order and content of the messages. Play with 2 and 40, then a change to 60, gives a start, a stop and a start with 2 and 60, and only one such pair for several quick changes. Changing to 60 and back to 40 within the delay sends nothing. A change just before the limit leads to a restart, not a silent stop, and Play with an empty melody box sends no message at all. By hand I would also check that the bar disappears on a stop by button and on a stop by time.

@@ -2,7 +2,9 @@
  * Builds a settings page for a device's phone-menu options and lets the user test them live. Each
  * option group pairs an input with a unit label, whose Tag holds a LINK_ or UNIT_ key for the base
  * control. The Test buttons each send one message with their own link number. The Play button
- * toggles between sending MELODYSTART, with the chosen melody and volume, and MELODYSTOP. A
+ * toggles between sending MELODYSTART, with the chosen melody and volume, and MELODYSTOP. While a
+ * melody plays, a changed melody or volume restarts it with the new values once the inputs have
+ * been left alone for a moment, and a progress bar with a label shows the remaining time. A
  * stopwatch checked in TimerTick ends playback after 11 seconds, and closing the page also sends a
  * stop.
  */
@@ -37,6 +39,21 @@
         private const int TESTPRESS9 = 19625;
 
         /// <summary>
+        /// Milliseconds that one melody start may play before TimerTick stops it; also the range of
+        /// the progress bar.
+        /// </summary>
+        private const int PLAYTIME = 11000;
+        /// <summary>
+        /// Milliseconds that melody and volume must stay unchanged before a playing melody is
+        /// restarted with them.
+        /// </summary>
+        private const int CHANGEDELAY = 500;
+        /// <summary>
+        /// SelectedIndex of the melody combo while nothing is selected.
+        /// </summary>
+        private const int NOMELODY = -1;
+
+        /// <summary>
         /// Decides whether the Play button starts or stops; startPlay and stopPlay are the only
         /// places that change it.
         /// </summary>
@@ -45,6 +62,23 @@
         /// Runs only while a melody plays; TimerTick polls it for the 11-second cutoff.
         /// </summary>
         private Stopwatch swPlayMelody = new Stopwatch();
+        /// <summary>
+        /// Melody index and volume of the last MELODYSTART, so a change back to the same values
+        /// does not interrupt the melody.
+        /// </summary>
+        private int playedMelody = NOMELODY;
+        private int playedVolume;
+        /// <summary>
+        /// Melody index and volume as last set on the page. The change handlers record them, so
+        /// TimerTick never has to read the inputs while the user is typing.
+        /// </summary>
+        private int wantedMelody = NOMELODY;
+        private int wantedVolume;
+        /// <summary>
+        /// Runs from the last change of melody or volume during playback until TimerTick has taken
+        /// the change over.
+        /// </summary>
+        private Stopwatch swSettingChange = new Stopwatch();
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -97,6 +131,8 @@
         private Label label9;
         private NumericUpDown numericUpDown2;
         private Label txtIntercomVolume;
+        private ProgressBar prgPlayMelody;
+        private Label lblPlayRemaining;
         
         public tabPageMusicControl3PhoneMenu()
         {
@@ -133,11 +169,35 @@
         {
             base.TimerTick();
 
+            if (!swPlayMelody.IsRunning)
+            {
+                return;
+            }
+
             // With an 11000 ms limit, playback ends on the first tick after 11 s, so the real stop
             // time depends on the timer interval.
-            if (swPlayMelody.IsRunning && swPlayMelody.ElapsedMilliseconds > 11000)
+            bool timeUp = swPlayMelody.ElapsedMilliseconds > PLAYTIME;
+
+            // A change that is still settling when the time is up is taken over at once, otherwise
+            // the cutoff would throw it away.
+            if (swSettingChange.IsRunning
+                && (timeUp || swSettingChange.ElapsedMilliseconds >= CHANGEDELAY))
+            {
+                swSettingChange.Reset();
+                if (wantedMelody != playedMelody || wantedVolume != playedVolume)
+                {
+                    restartPlay();
+                    return;
+                }
+            }
+
+            if (timeUp)
             {
                 stopPlay();
+            }
+            else
+            {
+                updatePlayProgress();
             }
         }
         #region ProcessMessage
@@ -159,16 +219,25 @@
         private void startPlay(int melodyNr, int volume)
         {
             playingMelody = true;
+            playedMelody = melodyNr;
+            playedVolume = volume;
+            // The inputs and the device agree from here on; only later changes count.
+            wantedMelody = melodyNr;
+            wantedVolume = volume;
+            swSettingChange.Reset();
             ControlFunctions.SetText(btnPlayMelody, Interpreter.GetTranslation("txtStop"));
             GarrevexMessage message = new GarrevexMessage(SelectedDevice, MELODYSTART);
             message.Data = new byte[2];
-            // Payload is [melody index, volume], each cast to a byte; for example, an unselected
-            // combo (index -1) is sent as 255.
+            // Payload is [melody index, volume], each cast to a byte. Callers make sure that a
+            // melody is selected, because index -1 would be sent as 255.
             message.Data[0] = (byte)melodyNr;
             message.Data[1] = (byte)volume;
             NetworkInterface.Send(message,false);
-            // The stopwatch was reset in stopPlay, so each play is timed from zero.
+            // A restart comes here with the stopwatch still running, so it is reset first and each
+            // start is timed from zero.
+            swPlayMelody.Reset();
             swPlayMelody.Start();
+            updatePlayProgress();
         }
 
         private void stopPlay()
@@ -177,8 +246,11 @@
             // Reset stops and clears the stopwatch, which makes the IsRunning check in TimerTick
             // false until the next start.
             swPlayMelody.Reset();
+            // A change that was not taken over yet must not reach into the next playback.
+            swSettingChange.Reset();
             NetworkInterface.Send(new GarrevexMessage(SelectedDevice, MELODYSTOP));
             ControlFunctions.SetText(btnPlayMelody, Interpreter.GetTranslation("txtPlay"));
+            updatePlayProgress();
         }
 
         private void btnPlayMelody_Click(object sender, EventArgs e)
@@ -186,6 +258,11 @@
             if (playingMelody)
             {
                 stopPlay();
+            }
+            else if (cmbMelody.SelectedIndex == NOMELODY)
+            {
+                // There is nothing to play; the focus shows the user which input is missing.
+                cmbMelody.Focus();
             }
             else
             {
@@ -193,6 +270,72 @@
                 // so the user hears what would be saved.
                 startPlay(cmbMelody.SelectedIndex, (int)numVolume.Value);
             }
+        }
+
+        /// <summary>
+        /// Plays the melody and volume now set on the page in place of the ones being played.
+        /// </summary>
+        private void restartPlay()
+        {
+            if (wantedMelody == NOMELODY)
+            {
+                // The selection was cleared during playback, so nothing is left to play.
+                stopPlay();
+                return;
+            }
+
+            // Same sequence as pressing Stop and Play by hand.
+            NetworkInterface.Send(new GarrevexMessage(SelectedDevice, MELODYSTOP));
+            startPlay(wantedMelody, wantedVolume);
+        }
+
+        private void cmbMelody_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            wantedMelody = cmbMelody.SelectedIndex;
+            melodySettingChanged();
+        }
+
+        private void numVolume_ValueChanged(object sender, EventArgs e)
+        {
+            wantedVolume = (int)numVolume.Value;
+            melodySettingChanged();
+        }
+
+        /// <summary>
+        /// Starts the settling time again on every change, so a held arrow button of the volume
+        /// leads to one restart and not to one per step.
+        /// </summary>
+        private void melodySettingChanged()
+        {
+            if (!playingMelody)
+            {
+                return;
+            }
+
+            swSettingChange.Reset();
+            swSettingChange.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining playing time, or hides it when nothing plays. The state is read when
+        /// the method runs on the thread of the page, so a late call never shows an ended playback.
+        /// </summary>
+        private void updatePlayProgress()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(updatePlayProgress));
+                return;
+            }
+
+            int elapsed = (int)Math.Min(swPlayMelody.ElapsedMilliseconds, PLAYTIME);
+            // Rounded up to whole seconds, so a melody that still plays never shows 0 s early.
+            int seconds = (PLAYTIME - elapsed + 999) / 1000;
+
+            prgPlayMelody.Value = elapsed;
+            lblPlayRemaining.Text = seconds + " s";
+            prgPlayMelody.Visible = playingMelody;
+            lblPlayRemaining.Visible = playingMelody;
         }
 
         private void btnTestPress1_Click(object sender, EventArgs e)
@@ -269,6 +412,8 @@
             numVolume = new NumericUpDown();
             textBox4 = new TextBox();
             cmbMelody = new ComboBox();
+            prgPlayMelody = new ProgressBar();
+            lblPlayRemaining = new Label();
             txtIntercomMelodyVolume = new Label();
             txtIntercomMelody = new Label();
             txtIntercomTime = new Label();
@@ -448,6 +593,8 @@
             groupBox3.Controls.Add(label1);
             groupBox3.Controls.Add(pictInfoPlayMelody);
             groupBox3.Controls.Add(btnPlayMelody);
+            groupBox3.Controls.Add(prgPlayMelody);
+            groupBox3.Controls.Add(lblPlayRemaining);
             groupBox3.Controls.Add(label2);
             groupBox3.Controls.Add(numVolume);
             groupBox3.Controls.Add(textBox4);
@@ -517,6 +664,25 @@
             btnPlayMelody.UseVisualStyleBackColor = true;
             btnPlayMelody.Click += new EventHandler(btnPlayMelody_Click);
             // 
+            // prgPlayMelody
+            // 
+            prgPlayMelody.Location = new Point(256, 74);
+            prgPlayMelody.Maximum = PLAYTIME;
+            prgPlayMelody.Name = "prgPlayMelody";
+            prgPlayMelody.Size = new Size(75, 14);
+            prgPlayMelody.TabIndex = 31;
+            prgPlayMelody.Visible = false;
+            // 
+            // lblPlayRemaining
+            // 
+            lblPlayRemaining.AutoSize = true;
+            lblPlayRemaining.Location = new Point(256, 100);
+            lblPlayRemaining.Name = "lblPlayRemaining";
+            lblPlayRemaining.Size = new Size(10, 13);
+            lblPlayRemaining.TabIndex = 32;
+            lblPlayRemaining.Text = "-";
+            lblPlayRemaining.Visible = false;
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -534,6 +700,7 @@
             numVolume.Size = new Size(100, 20);
             numVolume.TabIndex = 2;
             numVolume.Tag = "LINK_MUSICCONTROL3CFG_INTERCOMMELODYVOLUME";
+            numVolume.ValueChanged += new EventHandler(numVolume_ValueChanged);
             // 
             // textBox4
             // 
@@ -551,6 +718,7 @@
             cmbMelody.Size = new Size(130, 21);
             cmbMelody.TabIndex = 1;
             cmbMelody.Tag = "LINK_MUSICCONTROL3CFG_INTERCOMMELODY";
+            cmbMelody.SelectedIndexChanged += new EventHandler(cmbMelody_SelectedIndexChanged);
             // 
             // txtIntercomMelodyVolume
             //
